Changing the integration time during a capture session always closes and reopens the frame stream, even when the requested value is the exposure the camera already uses. Callers that re-apply the same exposure repeatedly, for example on every settings refresh, pay for a full stream reconnect each time and interrupt frame delivery. A no-op exposure change during capture should leave the stream running.

The `IntegrationTime` setter has two branches. Outside a capture session `_cameraFrameReader` is null, and the value goes straight to `SetExposure` as a single HTTP call. During a session the setter wraps `SetExposure` in `_cameraFrameReader.Reconnect`, which tears down the TCP frame stream, applies the exposure and reconnects. That is by far the most expensive thing the setter can do. It stalls `CaptureFrame` until the stream is back, and the comment in `PreCaptureFrames` shows that a fresh stream brings an intensity spike. Today this path runs on every assignment, whether or not the value changes anything.

The fix is to check, only in the capture branch, whether the camera already runs with the requested exposure, and to skip the reconnect when it does. The check costs one `GetSettings` request, the same call the getter already uses to read `Exposure[0]`, and that is far cheaper than a stream reconnect. I do not add the check outside capture. There the write is a single request, so reading first would double the traffic without saving anything. I also do not keep a local copy of the last exposure sent. The camera can change its exposure through other routes, and the server's current value is what decides whether a reconnect is needed. I put the comparison in a small private helper so the setter stays readable. The truncation to int now happens once, into a local, so the compared value and the sent value cannot drift apart.

Truncation matters for the comparison. The check uses the truncated int, so it compares exactly what would be sent. Take a camera at exposure 2000 during capture. Assigning 2000.4 today calls `Reconnect` and sends `SetExposure(2000)`, and the stream drops and comes back for nothing. With the check, `GetSettings` reports 2000, which equals the truncated 2000, and the stream stays open. Assigning 1500 in the same state still reconnects and sends 1500, with one extra settings read in front. After `PostCaptureFrames` clears the reader, assigning 2000 still sends `SetExposure(2000)` directly, exactly as before, so the existing test that sets the integration time outside a session is unaffected.

The helper reads `Exposure[0]` the same way the getter does, so it adds no new assumption about the settings shape. If the settings request fails during capture, the setter now throws before reconnecting. A server that cannot answer `GetSettings` probably could not take `SetExposure` either, so this is an acceptable change in where the failure surfaces. The setter comment has to say that an unchanged exposure no longer triggers a reconnect.

A test should open a session and read a few frames. It should then assign the current exposure and confirm that no reconnect happens, for example that the test server sees no new stream connection and frame numbers keep advancing. It should also assign a different value and confirm that a reconnect still occurs and the new exposure is applied.

@@ -89,17 +89,19 @@
         set
         {
             // Outside a capture session the exposure is sent directly; during one, the frame
-            // stream is closed while the exposure changes and is reopened afterwards. The value is
-            // truncated to int, so 12.9 becomes 12.
+            // stream is closed while the exposure changes and is reopened afterwards, unless the
+            // camera already runs with that exposure, in which case the stream is left open. The
+            // value is truncated to int, so 12.9 becomes 12.
+            var exposure = (int) value;
             if (_cameraFrameReader is null)
             {
-                _solravioClient.SetExposure((int) value);
-            }
-            else
+                _solravioClient.SetExposure(exposure);
+            }
+            else if (!IsExposureApplied(exposure))
             {
                 _cameraFrameReader.Reconnect(() =>
                 {
-                    _solravioClient.SetExposure((int) value);
+                    _solravioClient.SetExposure(exposure);
                 });
             }
         }
@@ -319,6 +321,15 @@
         _cameraFrameReader = null;
     }
 
+    /// <summary>
+    /// Reports whether the camera already runs with the given exposure, so a capture session can
+    /// keep its frame stream open instead of reconnecting for a value that changes nothing.
+    /// </summary>
+    private bool IsExposureApplied(int exposure)
+    {
+        return _solravioClient.GetSettings().Exposure[0] == exposure;
+    }
+
     protected override void Dispose(bool disposing)
     {
         // The flag makes the resource cleanup run once, while base.Dispose is still called on
